Get, Post and Delete on the signup addressbook resource each carry their own copy of the path template, the blank-value check, the header copying, the choice of cancellation token and the send call. The Url property holds a fourth copy of the template. A correction to any of these has to be repeated by hand, and a missed copy would make the operations drift apart unnoticed. Please have each of these rules written once and used by all three operations. Callers should notice nothing: same signatures, requests, exceptions and order of steps.

The three operations on this resource differ in very little. Get and Delete vary only in the HTTP verb and the response type they fill, and Post adds a body. Everything else is written out three times: the template string, the IsNullOrWhiteSpace check with its ArgumentException, the placeholder replacement, the loop over additionalHeaders, the fallback to DefaultCancelTokenFactory, and the conditional that picks one of two SendAsync overloads. The Url property repeats the template once more, and its comment even says that the methods do not read it.

Nothing is wrong with what these copies do today. The weakness is that they agree only because nobody has touched one of them alone. If the path changes, four literals need the same change, and a forgotten one compiles happily. The explanatory comments are already uneven: the rules on header rejection and on token precedence are spelled out in Get only, so someone reading Delete has to know to look there.

I want two private steps, split where Post forces the split. The first builds the message: it checks the path value, fills the template, creates the HttpRequestMessage and copies the headers. The second sends it: it settles the cancellation token and calls the client. Post validates and attaches its body between the two, which is exactly where that happens now.

A single method that takes an optional content object and does everything is the obvious alternative. I reject it because of ordering. In Post a blank path value throws before the body is validated or attached, and OnValidationError runs after the headers are copied. To hold that order in one method I would need to pass in a callback that creates the content, which is harder to follow than two plain calls with the body handling between them.

The order matters at the other end too. DefaultCancelTokenFactory receives the message, and in Post it is called after message_.Content has been assigned, so a factory can look at the body when it chooses a token. Choosing the token while building the message would hand it a request without content. That is why the token choice belongs with the send and not with the construction.

Take the path value abc123 with Get and no extra headers. Today uri_ starts as the template, becomes signup/addressbooks/abc123, and goes into a GET message. With the shared step the template comes from one constant, the same Replace gives signup/addressbooks/abc123, and HttpMethod.Get stands in for new HttpMethod("GET"). Both carry the verb GET, so the request is the same. The value is still inserted as given.

Now take a single space passed to Delete. Today the check throws ArgumentException with the text "Uri parameter signupUuidOrLeaveToken cannot be null or empty!" before any message exists. The shared step does the same check first and throws the same type with the same text. It is called from inside an async method, so the exception still surfaces through the returned task and not at the call itself. Null and the empty string follow the same route.

The present check guards a ToString call with a null comparison, although the parameter is already a string. On a string ToString returns the same text, so I can hand the value straight to IsNullOrWhiteSpace and to Replace. No input gives a different answer, and the single copy of the rule becomes easier to read.

The send step need not be async itself. It can return the task from SendAsync directly and leave each operation to await it with ConfigureAwait(proxy.ConfigAwait), as happens now. An async helper would add a second await, and that one would need the same ConfigAwait setting or it could resume in a different context than the caller's setting asks for. Returning the task keeps one await per operation and one place per operation where that setting applies.

Token precedence has to survive unchanged. A caller who passes a token keeps it, and the factory is not consulted. A caller who passes none gets whatever the factory returns, when there is one. If there is still no value after that, the overload without a token is used. I keep the nullable parameter and both overloads, since that also covers a factory whose result might be empty; its exact return type is something I would check, but the assignment has the same form as today's.

I leave the filling of GetResponse, PostResponse and DeleteResponse in the operations. Those four assignments are repetitive as well, but they target three distinct types. Sharing them would rest on a common base type with settable members, which probably exists but still has to be checked. It would also want a generic method with a constructor constraint, and that buys little for four property copies that are not rules anyone is likely to correct.

The Url property can return the same constant the requests use. Its value stays signup/addressbooks/{signup_uuid_or_leave_token}, placeholder included. Its comment becomes false at that point, because the methods no longer keep their own copies, so it has to say that the property and the requests share one template. The summary at the top of the file also describes the common sequence and should say where each part now lives.

The public surface does not move. The three operations stay virtual, with the same parameters in the same order, so code that overrides or mocks them still compiles. The new members are private, so a subclass cannot come to depend on them or collide with them. I see no new using directive to add: HttpMethod and HttpResponseMessage come from System.Net.Http, and the generic task type is already written with its full namespace here.

Tests can go through a client with a fake message handler. For each operation I would pin the verb and the path for abc123, the ArgumentException and its text for null, an empty string and a single space, and that an additional header arrives on the request. Two more cases guard the ordering: in Post a token factory finds the content already set, and a blank path value never reaches OnValidationError. A last one passes an explicit token and asserts that the factory is not called.

@@ -1,9 +1,9 @@
 /*
  * Reads, joins and leaves a signup addressbook identified by one path value, either a signup uuid
- * or a leave token. Get, Post and Delete all follow the same steps: reject a blank value, put it
- * into the path template, copy caller headers, pick a cancellation token and send through the
- * shared ApiClient. None of the three adds an Authorization header. Each returns the raw status,
- * headers and body without looking at the status.
+ * or a leave token. Get, Post and Delete share two private steps: CreateRequest rejects a blank
+ * value, puts it into the path template and copies caller headers; Send picks a cancellation
+ * token and sends through the shared ApiClient. None of the three adds an Authorization header.
+ * Each returns the raw status, headers and body without looking at the status.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +27,11 @@
         /// </summary>
         private readonly ApiClient proxy;
 
+        /// <summary>
+        /// Path of this resource, with the placeholder that CreateRequest replaces.
+        /// </summary>
+        private const string UriTemplate = "signup/addressbooks/{signup_uuid_or_leave_token}";
+
         internal AddressbooksSignupUuidOrLeaveTokenResourceType(ApiClient proxy)
         {
             this.proxy = proxy;
@@ -37,9 +42,9 @@
         /// </summary>
         public string Url
         {
-            // Only a template. The methods below substitute the placeholder in their own copy of
-            // the string and do not read this property.
-            get { return "signup/addressbooks/{signup_uuid_or_leave_token}"; }
+            // Only a template, placeholder included. The requests below are built from the same
+            // constant.
+            get { return UriTemplate; }
         }
 
         /// <summary>
@@ -54,16 +59,109 @@
             System.Collections.Generic.Dictionary<string, string> additionalHeaders = default(System.Collections.Generic.Dictionary<string, string>)
         )
         {
-            var uri_ = "signup/addressbooks/{signup_uuid_or_leave_token}";
+            var message_ = CreateRequest(HttpMethod.Get, signupUuidOrLeaveToken, additionalHeaders);
+
+            // Awaiting with proxy.ConfigAwait decides whether the continuation resumes on the
+            // caller's synchronization context.
+            var response_ = await Send(message_, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
+
+			// Only the response parts are copied. The body stays unread in RawContent until
+			// GetResponse.Content deserializes it.
+			return new GetResponse()
+            {
+				StatusCode = response_.StatusCode,
+				RawContent = response_.Content,
+				RawHeaders = response_.Headers,
+                ReasonPhrase = response_.ReasonPhrase
+			};
+        }
+
+        /// <summary>
+        /// Register the user for the signup addressbook
+        /// </summary>
+        /// <param name="signupUuidOrLeaveToken">Signup uuid or leave token</param>
+
+        public virtual async System.Threading.Tasks.Task<PostResponse> Post(
+            string signupUuidOrLeaveToken,
+            PostRequestParameter contentBody,
+            CancellationToken? cancellationToken = default(CancellationToken?), 
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+            System.Collections.Generic.Dictionary<string, string> additionalHeaders = default(System.Collections.Generic.Dictionary<string, string>)
+        )
+        {
+            // A rejected path value throws here, before the body is validated or attached.
+            var message_ = CreateRequest(HttpMethod.Post, signupUuidOrLeaveToken, additionalHeaders);
+
+            // The body is validated only when OnValidationError is set, and it is sent even when
+            // the handler reports it invalid. A null contentBody throws here only when a handler
+            // exists.
+            if (proxy.OnValidationError != null && !contentBody.Validate())
+                proxy.OnValidationError(contentBody);
+
+            // Serialized as JSON, using the key names from the JsonProperty attributes: email and
+            // profile.
+            message_.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
+
+            // Send comes after the body is attached, so the token factory sees the content too.
+            var response_ = await Send(message_, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
+
+			return new PostResponse()
+            {
+				StatusCode = response_.StatusCode,
+				RawContent = response_.Content,
+				RawHeaders = response_.Headers,
+                ReasonPhrase = response_.ReasonPhrase
+			};
+        }
+
+        /// <summary>
+        /// Unregister the user for the signup addressbook
+        /// </summary>
+        /// <param name="signupUuidOrLeaveToken">Signup uuid or leave token</param>
+
+        public virtual async System.Threading.Tasks.Task<DeleteResponse> Delete(
+            string signupUuidOrLeaveToken,
+            CancellationToken? cancellationToken = default(CancellationToken?), 
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+            System.Collections.Generic.Dictionary<string, string> additionalHeaders = default(System.Collections.Generic.Dictionary<string, string>)
+        )
+        {
+            // No body is attached to the DELETE.
+            var message_ = CreateRequest(HttpMethod.Delete, signupUuidOrLeaveToken, additionalHeaders);
+
+            var response_ = await Send(message_, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
+
+			// The body is returned unread in RawContent.
+			return new DeleteResponse()
+            {
+				StatusCode = response_.StatusCode,
+				RawContent = response_.Content,
+				RawHeaders = response_.Headers,
+                ReasonPhrase = response_.ReasonPhrase
+			};
+        }
+
+        /// <summary>
+        /// Builds the request for one signup addressbook, without a body.
+        /// </summary>
+        /// <param name="method">HTTP method of the request</param>
+        /// <param name="signupUuidOrLeaveToken">Signup uuid or leave token</param>
+        /// <param name="additionalHeaders">Caller headers, may be null</param>
+        private static HttpRequestMessage CreateRequest(
+            HttpMethod method,
+            string signupUuidOrLeaveToken,
+            System.Collections.Generic.Dictionary<string, string> additionalHeaders
+        )
+        {
             // Null, empty and whitespace-only values all throw ArgumentException before a request
-            // is built. ToString on a string returns the same text.
-            if (string.IsNullOrWhiteSpace(signupUuidOrLeaveToken == null ? null : signupUuidOrLeaveToken.ToString()))
+            // is built.
+            if (string.IsNullOrWhiteSpace(signupUuidOrLeaveToken))
               throw new System.ArgumentException("Uri parameter signupUuidOrLeaveToken cannot be null or empty!");
-            // The value is inserted as given, without escaping, so abc123 gives
-            // signup/addressbooks/abc123.
-            uri_ = uri_.Replace("{signup_uuid_or_leave_token}", signupUuidOrLeaveToken.ToString());
-
-            var message_ = new HttpRequestMessage(new HttpMethod("GET"), uri_);
+
+            // The value is inserted as given, so abc123 gives signup/addressbooks/abc123.
+            var uri_ = UriTemplate.Replace("{signup_uuid_or_leave_token}", signupUuidOrLeaveToken);
+
+            var message_ = new HttpRequestMessage(method, uri_);
 
             // These headers go on the request itself, so HttpRequestHeaders rejects content
             // headers such as Content-Type.
@@ -75,135 +173,32 @@
                 }
             }
 
+            return message_;
+        }
+
+        /// <summary>
+        /// Sends a complete request through the shared ApiClient. The task is returned as it is, so
+        /// the calling method awaits it with proxy.ConfigAwait.
+        /// </summary>
+        /// <param name="message">Request with its headers and body already set</param>
+        /// <param name="completionOption">When the send counts as completed</param>
+        /// <param name="cancellationToken">Token passed by the caller, if any</param>
+        private System.Threading.Tasks.Task<HttpResponseMessage> Send(
+            HttpRequestMessage message,
+            HttpCompletionOption completionOption,
+            CancellationToken? cancellationToken
+        )
+        {
             // A token passed by the caller always wins. The factory runs only when none was
             // passed, and it sees the complete message.
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
-                cancellationToken = proxy.DefaultCancelTokenFactory(message_);
+                cancellationToken = proxy.DefaultCancelTokenFactory(message);
             }
 
-            // Awaiting with proxy.ConfigAwait decides whether the continuation resumes on the
-            // caller's synchronization context.
-            var response_ = cancellationToken.HasValue
-                ? (await proxy.Client.SendAsync(message_, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait))
-                : (await proxy.Client.SendAsync(message_, completionOption).ConfigureAwait(proxy.ConfigAwait));
-
-			// Only the response parts are copied. The body stays unread in RawContent until
-			// GetResponse.Content deserializes it.
-			return new GetResponse()
-            {
-				StatusCode = response_.StatusCode,
-				RawContent = response_.Content,
-				RawHeaders = response_.Headers,
-                ReasonPhrase = response_.ReasonPhrase
-			};
-        }
-
-        /// <summary>
-        /// Register the user for the signup addressbook
-        /// </summary>
-        /// <param name="signupUuidOrLeaveToken">Signup uuid or leave token</param>
-
-        public virtual async System.Threading.Tasks.Task<PostResponse> Post(
-            string signupUuidOrLeaveToken,
-            PostRequestParameter contentBody,
-            CancellationToken? cancellationToken = default(CancellationToken?), 
-            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
-            System.Collections.Generic.Dictionary<string, string> additionalHeaders = default(System.Collections.Generic.Dictionary<string, string>)
-        )
-        {
-            // Same blank check and substitution as Get. A rejected path value throws before the
-            // body is validated or attached.
-            var uri_ = "signup/addressbooks/{signup_uuid_or_leave_token}";
-            if (string.IsNullOrWhiteSpace(signupUuidOrLeaveToken == null ? null : signupUuidOrLeaveToken.ToString()))
-              throw new System.ArgumentException("Uri parameter signupUuidOrLeaveToken cannot be null or empty!");
-            uri_ = uri_.Replace("{signup_uuid_or_leave_token}", signupUuidOrLeaveToken.ToString());
-
-            var message_ = new HttpRequestMessage(new HttpMethod("POST"), uri_);
-
-            if (additionalHeaders != null)
-            {
-                foreach (var entry in additionalHeaders)
-                {
-                    message_.Headers.Add(entry.Key, entry.Value);
-                }
-            }
-
-            // The body is validated only when OnValidationError is set, and it is sent even when
-            // the handler reports it invalid. A null contentBody throws here only when a handler
-            // exists.
-            if (proxy.OnValidationError != null && !contentBody.Validate())
-                proxy.OnValidationError(contentBody);
-
-            // Serialized as JSON, using the key names from the JsonProperty attributes: email and
-            // profile.
-            message_.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
-
-            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-            {
-                cancellationToken = proxy.DefaultCancelTokenFactory(message_);
-            }
-
-            var response_ = cancellationToken.HasValue
-                ? (await proxy.Client.SendAsync(message_, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait))
-                : (await proxy.Client.SendAsync(message_, completionOption).ConfigureAwait(proxy.ConfigAwait));
-
-			return new PostResponse()
-            {
-				StatusCode = response_.StatusCode,
-				RawContent = response_.Content,
-				RawHeaders = response_.Headers,
-                ReasonPhrase = response_.ReasonPhrase
-			};
-        }
-
-        /// <summary>
-        /// Unregister the user for the signup addressbook
-        /// </summary>
-        /// <param name="signupUuidOrLeaveToken">Signup uuid or leave token</param>
-
-        public virtual async System.Threading.Tasks.Task<DeleteResponse> Delete(
-            string signupUuidOrLeaveToken,
-            CancellationToken? cancellationToken = default(CancellationToken?), 
-            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
-            System.Collections.Generic.Dictionary<string, string> additionalHeaders = default(System.Collections.Generic.Dictionary<string, string>)
-        )
-        {
-            // Same guard as Get: a whitespace-only value, such as a single space, throws
-            // ArgumentException.
-            var uri_ = "signup/addressbooks/{signup_uuid_or_leave_token}";
-            if (string.IsNullOrWhiteSpace(signupUuidOrLeaveToken == null ? null : signupUuidOrLeaveToken.ToString()))
-              throw new System.ArgumentException("Uri parameter signupUuidOrLeaveToken cannot be null or empty!");
-            uri_ = uri_.Replace("{signup_uuid_or_leave_token}", signupUuidOrLeaveToken.ToString());
-
-            // No body is attached to the DELETE.
-            var message_ = new HttpRequestMessage(new HttpMethod("DELETE"), uri_);
-
-            if (additionalHeaders != null)
-            {
-                foreach (var entry in additionalHeaders)
-                {
-                    message_.Headers.Add(entry.Key, entry.Value);
-                }
-            }
-
-            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-            {
-                cancellationToken = proxy.DefaultCancelTokenFactory(message_);
-            }
-
-            var response_ = cancellationToken.HasValue
-                ? (await proxy.Client.SendAsync(message_, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait))
-                : (await proxy.Client.SendAsync(message_, completionOption).ConfigureAwait(proxy.ConfigAwait));
-
-			// The body is returned unread in RawContent.
-			return new DeleteResponse()
-            {
-				StatusCode = response_.StatusCode,
-				RawContent = response_.Content,
-				RawHeaders = response_.Headers,
-                ReasonPhrase = response_.ReasonPhrase
-			};
+            return cancellationToken.HasValue
+                ? proxy.Client.SendAsync(message, completionOption, cancellationToken.Value)
+                : proxy.Client.SendAsync(message, completionOption);
         }
   }
 }
